The always-on, proxy and auto-update pickers can end up showing the reverse of what the phone holds. Each change handler flips the last state it read instead of applying what was picked, so one failed apply leaves picker and phone out of step and every later pick does the opposite. The re-read after an apply can also keep values from an earlier read. Picking On or Off must apply exactly that. When the wait ends, the three pickers must show what the phone reports, and the tester must get a message if it differs from the pick.

The three on/off handlers share one habit: they never look at the picker that raised the event. alwayson_changed tests currentOptions[0], proxyenable_changed tests currentOptions[1] and autoupdate_changed tests currentOptions[2], and each applies the reverse of what it finds. That is right only as long as the picker and the slot agreed before the tester touched the control. Nothing in the handlers restores that agreement once it is lost.

It is easy to lose. alwayson_changed calls GetProvInformation only when ChangeConfigXML returns 0, and autoupdate_changed only when Autoupdate_SetRegistry returns 1. On any other code the slot keeps its old value, while the picker already shows the new choice. No message appears, and waitanimation_completed simply enables the controls again.

Take always-on with the phone on, so slot 0 holds 0 and CB1 shows index 0. The tester picks Off, index 1. The slot is 0, so SetAlwaysOn_0.xml is sent, which is correct. Suppose ChangeConfigXML returns 5. The refresh is skipped, slot 0 stays 0, and CB1 shows Off over a phone that is probably still on.

Now the tester picks On again, index 0. The slot is still 0, so the present code sends SetAlwaysOn_0.xml once more. If that call returns 0, the phone goes off while the picker says On, and from there every pick is inverted. For a page whose purpose is to put a phone into a known state, that is the worst kind of error, because the screen looks perfectly normal.

With the new lines the same second pick reads CB1.SelectedIndex, gets 0 and sends SetAlwaysOn_1.xml. The slot plays no part in the choice. In practice the tester does not even start from a misleading picker: after the failed first attempt the state is read again, slot 0 is 0, and when the wait ends CB1 goes back to index 0 with a message captioned Always On.

I could keep the flip and only put the picker back after a failure. That repairs the sequence above, but the meaning of a pick would still hang on a cached value being right. Applying the picked index is direct, and the encoding allows it without translation: the slots are documented as picker indexes where 0 is on and 1 is off, and the boot-menu handler probably reads its own picker in the same way.

The refresh should also stop depending on the return codes. The auto-update code is a good example of why: by its description Autoupdate_SetRegistry returns errorcode as the last call left it, so a failure in the final write hides any earlier writes that did take effect. Whether ChangeConfigXML can fail after a partial change I don't know, but reading back is right in either case. So every handler applies, then calls GetProvInformation, and the comparison with the request decides whether it worked. The result field then matters only to reverttodefault_clicked, and its comment has to say so.

Trusting the re-read means it must be a fresh one, and today it is not entirely. IsAlreadychecked keeps a seen AlwaysOn value of 1 from being overwritten by a later 0, which makes sense among several entries of one query result. But only alwayson_changed clears it. If it is set when the tester reverts to defaults and the default turns always-on off, the 0 in the new result is ignored and slot 0 stays 0.

Found_EnableParam has the same flaw. It is cleared only when enabling the proxy, so once an Enable parameter has been seen, a later result without one keeps the old parsed value instead of falling to the rule for a missing parameter. Clearing both flags at the top of GetProvInformation gives every read the same starting point, and the separate resets in the two handlers can go. The comment near the end of that method, which says where Found_EnableParam is cleared, changes with it.

For putting the state back on screen I prefer waitanimation_completed to the handlers themselves. The controls are disabled until then, so the tester cannot pick anything in between, and it avoids assigning a picker from inside its own change event. The assignments need InitializeFinished lowered around them, or they would count as picks and apply settings. reverttodefault_clicked already does exactly that, so that block becomes a small method, ShowCurrentOptions, used in both places.

A picker that jumps back without a word would look like a glitch, hence the message. The handler records the slot and the picked index in requestedSlot and requestedIndex, and ReportRejectedRequest compares them with currentOptions once the controls are enabled again. It clears requestedSlot before showing anything, so one request is reported at most once. Revert to default sets no request: it has no single picked value to compare, so it shows the re-read state and stays quiet.

One edge deserves care. If the query result holds no value for a setting, its slot may simply keep what it had, and a pick the other way would then be reported as not accepted. I think that is honest, since the phone gives no sign of the requested value. Similarly, if the phone needed time before a query reflected a change, the immediate re-read would be too early. The present handlers already re-read at once after a success, so I keep that timing, but it should be checked on a device.

Outside the page nothing has to move. The main page navigates to it by its path, and neither that path nor the handler signatures change. The two always-on file names, the two proxy files and the Enable and Disable modes stay as they are; only the test that chooses between them is different.

A test should drive the sequence above with a bridge whose ChangeConfigXML fails once: pick Off, let the wait end, and expect CB1 at 0 and one message; then pick On or Off and expect the file matching the pick. A second should report AlwaysOn as 1 and then 0 across two reads and expect slot 0 to go from 0 to 1. A third should let Autoupdate_SetRegistry return something other than 1 while the query shows the requested value, and expect the picker to stay with no message. Finally, refilling the pickers must trigger no apply at all.

@@ -4,9 +4,10 @@
  * fetches a provisioning query result through GALRALIO_EM_OTHER_COMBridge and has
  * Save_cmcellularentries write two ready-made XML copies of the cellular entries into isolated
  * storage, one with AlwaysOn 1 and one with AlwaysOn 0. It then parses the same result into
- * currentOptions, whose three slots feed the pickers CB1 to CB3. Each change handler applies the
- * opposite of the state held in currentOptions, disables the controls behind a wait animation, and
- * calls GetProvInformation again to re-read the state. InitializeFinished gates every change
+ * currentOptions, whose three slots feed the pickers CB1 to CB3. Each of their change handlers
+ * applies the picked value, disables the controls behind a wait animation, and calls
+ * GetProvInformation again to re-read the state. When the wait ends the pickers are set to that
+ * state, and a pick the phone did not take is reported. InitializeFinished gates every change
  * handler, so filling the pickers from code does not apply settings, and CB4 goes through
  * bootMenuComDll with a confirmation prompt that can roll the selection back.
  */
@@ -57,7 +58,8 @@
         const Int32 HKEY_LOCAL_MACHINE = 2;
         const Int32 HKEY_USERS = 3;
         /// <summary>
-        /// Return code of the latest apply call; the handlers test it before refreshing.
+        /// Return code of the apply steps in reverttodefault_clicked. The change handlers do not
+        /// use it; they compare the re-read state with the request instead.
         /// </summary>
         private int result;
         private int errorcode;
@@ -87,9 +89,21 @@
         bool Found_EnableParam;
 
         /// <summary>
-        /// InitializeFinished is false until the first load ends and while reverttodefault_clicked
+        /// The currentOptions slot and the picker index of the change being applied; requestedSlot
+        /// is -1 when no picked value waits to be checked.
+        /// </summary>
+        private int requestedSlot = -1;
+        private int requestedIndex;
+        /// <summary>
+        /// Message captions in the slot order of currentOptions.
+        /// </summary>
+        private static readonly string[] optionNames = { "Always On", "Proxy", "Auto Update" };
+
+        /// <summary>
+        /// InitializeFinished is false until the first load ends and while ShowCurrentOptions
         /// refills the pickers. IsAlreadychecked keeps a seen AlwaysOn value of 1 from being
-        /// overwritten by a later 0. IsUartSelectCancel silences the CB4 prompt during a rollback.
+        /// overwritten by a later 0 of the same query result. IsUartSelectCancel silences the CB4
+        /// prompt during a rollback.
         /// </summary>
         bool InitializeFinished;
         bool IsAlreadychecked;
@@ -131,6 +145,11 @@
         /// </summary>
         private void GetProvInformation()
         {
+            // Both flags describe a single query result, so what an earlier read found must not
+            // decide the slots this time.
+            IsAlreadychecked = false;
+            Found_EnableParam = false;
+
             string queryString;
             GALRALIO_EM_OTHER_COMBridge.MfgTestInterface.QueryConfigXML(out queryString);
             // Save_cmcellularentries also sets currentOptions[0] while copying, so the always-on
@@ -254,8 +273,8 @@
             #region proxy
             // A default Internet@WAP proxy with no Enable parameter counts as on (0); otherwise a
             // missing Enable parameter counts as off (1) and a found one keeps its parsed value.
-            // IsDefaultProxySetting is cleared on both paths, but Found_EnableParam is cleared
-            // only by proxyenable_changed when enabling.
+            // IsDefaultProxySetting is cleared on both paths; Found_EnableParam is cleared at the
+            // start of every read.
             if (IsDefaultProxySetting == true && Found_EnableParam == false)
             {
                 IsDefaultProxySetting = false;
@@ -287,28 +306,29 @@
 
         #region Control Function
         /// <summary>
-        /// Applies the opposite of the always-on state in slot 0 by sending one of the two files
-        /// that Save_cmcellularentries wrote, e.g. slot 0 = 0 (on) selects SetAlwaysOn_0.xml.
+        /// Applies the always-on state picked in CB1 by sending one of the two files that
+        /// Save_cmcellularentries wrote, e.g. index 0 (on) selects SetAlwaysOn_1.xml.
         /// </summary>
         private void alwayson_changed(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Cleared before the refresh so the next copy pass records slot 0 afresh.
-            IsAlreadychecked = false;
             if (InitializeFinished)
             {
+                requestedSlot = 0;
+                requestedIndex = this.CB1.SelectedIndex;
+
                 // Shows the busy ellipse and disables every control until waitanimation_completed
                 // runs.
                 this.ellipse.Visibility = Visibility.Visible;
                 Short_WaitAnimation.Begin();
                 this.allcomponentdisabled();
 
-                if (currentOptions[0] == 0)
+                if (requestedIndex == 0)
+                {
+                    inputfilename = filename_alwaysON_ON;
+                }
+                else
                 {
                     inputfilename = filename_alwaysON_OFF;
-                }
-                else
-                {
-                    inputfilename = filename_alwaysON_ON;
                 }
                 #region GrabXML
                 IsolatedStorageFile fileSystem = IsolatedStorageFile.GetUserStoreForApplication();
@@ -323,76 +343,70 @@
                 }
                 #endregion
 
-                // A result of 0 triggers the refresh that reads the new state back into
-                // currentOptions.
-                result = GALRALIO_EM_OTHER_COMBridge.MfgTestInterface.ChangeConfigXML(filecontents);
-
-                if (result == 0)
-                {
-                    GetProvInformation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the opposite of the proxy state in slot 1 from a fixed provisioning file: 0 (on)
-        /// selects the disable file.
+                // The return code is not consulted: the state is read back into currentOptions
+                // after a failed apply too, and waitanimation_completed compares it with the
+                // request.
+                GALRALIO_EM_OTHER_COMBridge.MfgTestInterface.ChangeConfigXML(filecontents);
+                GetProvInformation();
+            }
+        }
+
+        /// <summary>
+        /// Applies the proxy state picked in CB2 from a fixed provisioning file: index 0 (on)
+        /// selects the enable file.
         /// </summary>
         private void proxyenable_changed(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             if (InitializeFinished)
             {
-                if (currentOptions[1] == 0)
+                requestedSlot = 1;
+                requestedIndex = this.CB2.SelectedIndex;
+
+                if (requestedIndex == 0)
+                {
+                    inputfilename = "\\windows\\SetProxyEnable.xml";
+                }
+                else
                 {
                     inputfilename = "\\windows\\SetProxyDisable.xml";
-                }
-                else
-                {
-                    // Cleared when enabling so that the next walk decides slot 1 only from what it
-                    // finds.
-                    Found_EnableParam = false;
-                    inputfilename = "\\windows\\SetProxyEnable.xml";
                 }
                 this.ellipse.Visibility = Visibility.Visible;
                 Short_WaitAnimation.Begin();
                 this.allcomponentdisabled();
 
-                // SetDMProcessConfigXML returns 0 in every case, so the refresh below always
-                // follows.
-                result = SetDMProcessConfigXML(inputfilename);
-
-                if (result == 0)
-                {
-                    GetProvInformation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the registry values for the opposite of the auto-update state in slot 2; slot 2 =
-        /// 0 (on) selects Disable.
+                // SetDMProcessConfigXML returns 0 in every case, so only the re-read state tells
+                // whether the file took effect.
+                SetDMProcessConfigXML(inputfilename);
+                GetProvInformation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the registry values for the auto-update state picked in CB3; index 0 (on)
+        /// selects Enable.
         /// </summary>
         private void autoupdate_changed(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
             if (InitializeFinished)
             {
-                if (currentOptions[2] == 0)
-                {
-                    result = Autoupdate_SetRegistry("Disable");
+                requestedSlot = 2;
+                requestedIndex = this.CB3.SelectedIndex;
+
+                if (requestedIndex == 0)
+                {
+                    Autoupdate_SetRegistry("Enable");
                 }
                 else
                 {
-                    result = Autoupdate_SetRegistry("Enable");
+                    Autoupdate_SetRegistry("Disable");
                 }
                 this.ellipse.Visibility = Visibility.Visible;
                 Long_WaitAnimation.Begin();
                 this.allcomponentdisabled();
 
-                // The refresh runs only when Autoupdate_SetRegistry returns 1.
-                if (result == 1)
-                {
-                    GetProvInformation();
-                }
+                // The returned code covers only the last registry write, so the state is re-read
+                // whatever it was.
+                GetProvInformation();
             }
         }
 
@@ -502,48 +516,80 @@
         }
 
         /// <summary>
-        /// Restores the page after an apply by hiding the busy ellipse and re-enabling the five
-        /// controls that allcomponentdisabled turned off.
+        /// Restores the page after an apply by showing the re-read state in the pickers, hiding
+        /// the busy ellipse and re-enabling the five controls that allcomponentdisabled turned
+        /// off. A picked value that the phone did not take is reported last.
         /// </summary>
         private void waitanimation_completed(object sender, EventArgs e)
         {
+            ShowCurrentOptions();
             this.ellipse.Visibility = Visibility.Collapsed;
             this.CB1.IsEnabled = true;
             this.CB2.IsEnabled = true;
             this.CB3.IsEnabled = true;
             this.BT1.IsEnabled = true;
             this.CB4.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Applies the fixed network provisioning file and then the RevertDefault registry values.
-        /// It re-reads the state, refills CB1 to CB3, and resets the boot menu when it is not at
-        /// index 0.
-        /// </summary>
-        private void reverttodefault_clicked(object sender, RoutedEventArgs e)
-        {
-            this.ellipse.Visibility = Visibility.Visible;
-            Long_WaitAnimation.Begin();
-            this.allcomponentdisabled();
-
-            inputfilename = "\\windows\\NetworkProvision_ELDEVAN.provxml";
-            result = SetDMProcessConfigXML(inputfilename);
-
-            // SetDMProcessConfigXML always returns 0, so the registry step always runs.
-            if (result == 0)
-            {
-                result = Autoupdate_SetRegistry("RevertDefault");
-            }
-
-            // The refresh runs whatever the registry step returned.
-            GetProvInformation();
-            // Lowered while the pickers are refilled so the change handlers do not apply the new
-            // values a second time.
+            ReportRejectedRequest();
+        }
+
+        /// <summary>
+        /// Sets CB1 to CB3 to the state held in currentOptions without applying anything.
+        /// </summary>
+        private void ShowCurrentOptions()
+        {
+            // Lowered while the pickers are refilled so the change handlers do not take the new
+            // values for picks.
             InitializeFinished = false;
             this.CB1.SelectedIndex = this.currentOptions[0];
             this.CB2.SelectedIndex = this.currentOptions[1];
             this.CB3.SelectedIndex = this.currentOptions[2];
             InitializeFinished = true;
+        }
+
+        /// <summary>
+        /// Tells the tester when the re-read state differs from the value picked last. Does nothing
+        /// after a revert to default, which records no request.
+        /// </summary>
+        private void ReportRejectedRequest()
+        {
+            if (requestedSlot < 0)
+            {
+                return;
+            }
+
+            // Cleared before the message so that each request is reported at most once.
+            int slot = requestedSlot;
+            requestedSlot = -1;
+
+            if (currentOptions[slot] != requestedIndex)
+            {
+                MessageBox.Show("The phone did not accept this setting.", optionNames[slot], MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed network provisioning file and then the RevertDefault registry values.
+        /// It re-reads the state, refills CB1 to CB3, and resets the boot menu when it is not at
+        /// index 0.
+        /// </summary>
+        private void reverttodefault_clicked(object sender, RoutedEventArgs e)
+        {
+            this.ellipse.Visibility = Visibility.Visible;
+            Long_WaitAnimation.Begin();
+            this.allcomponentdisabled();
+
+            inputfilename = "\\windows\\NetworkProvision_ELDEVAN.provxml";
+            result = SetDMProcessConfigXML(inputfilename);
+
+            // SetDMProcessConfigXML always returns 0, so the registry step always runs.
+            if (result == 0)
+            {
+                result = Autoupdate_SetRegistry("RevertDefault");
+            }
+
+            // The refresh runs whatever the registry step returned.
+            GetProvInformation();
+            ShowCurrentOptions();
 
             // bootMenuFlag, last filled by BootMenuSettings, is the CB4 index; a nonzero value is
             // any entry other than Default.
